The mission and achievement reward test can pass without a claim having done anything. It waits for a reward to be taken and a balance to be reached, but never establishes that neither already held. It also misses a claim that takes the neighbouring mission or achievement along with the chosen one. The test should prove that each claim causes its own change and leaves the other entries as they were.

The test drives three claims: the first daily mission, the weekly total and the first achievement. After each one it waits on a condition about the end state, for example daily ()[0].hasReceivedReward together with a gold balance of 1100. Nothing checks those values before the click. The only reward state checked before a claim is that the weekly button is enabled, and the diamond balance beside it is not looked at.

That matters because a wait on an end state says nothing about how the state came about. Suppose the first mission arrived already marked as received and the user started with 1100 gold. The wait would be satisfied whether or not the fired row event did anything, so a dead button would go unnoticed. With the starting state checked, the same input fails at the assertion that hasReceivedReward is false, before the event is fired. The achievement has the same hole with a rewardDtm that is already set and 1400 gold.

The second gap is the neighbour. Both lists are asserted to hold two entries, yet only index 0 is examined after a claim. If claiming the first mission marked both as received while paying out 100 gold on top of 1000, the present condition would hold. With the second mission's flag recorded beforehand as false, the comparison afterwards gets true and fails. I make the same comparison for the second achievement's rewardDtm, and I look at the missions again after the weekly claim, since that claim should not disturb either daily entry.

For the balances I assert that the awaited total is not there yet, rather than asserting an exact starting amount. The totals 1100, 210 and 1400 are what this test already promises; the starting amounts belong to the game-server stand-in, and pinning them here would add a second thing to maintain without proving more. Likewise I record whatever the second entry holds instead of demanding that it be unclaimed. The test's concern is that it does not change, and whether that entry is finished or already taken is the fixture's business.

The position of the checks counts. The diamond check has to come after the daily claim and before the weekly click, because only that moment shows that the weekly claim brings the balance to 210. The achievement checks have to come once the list is loaded and before the button's onClick is executed. I do not check the achievement between that click and confirming the popup: which of the two steps sends the claim is decided elsewhere, and the test should not fix it by accident.

The existing waits, counts and final exception check all stay, so nothing gets looser. I also repeat the count of two after the daily and achievement claims, so that an entry dropped from a list shows up as a wrong count rather than as an index error. The class summary describes what is covered, so it should mention the untouched entries too. The new assertions still have to be run against the stand-in's data; they probably hold, since the present waits only make sense if the rewards begin unclaimed.

@@ -14,6 +14,8 @@
 	/// Missions and achievements from the lobby through the game-server stand-in: the mission popup lists the daily
 	/// missions and a finished one's reward, daily and weekly, is received and shown taken; the achievements list by category and an
 	/// achieved one's reward is claimed and shown with its time (AchievementView shown directly: no code opens it).
+	/// Each reward is checked to be untaken before its claim, and the other mission and achievement to be left as
+	/// they were after it.
 	/// </summary>
 	[Collection ("PlayerLoop")]
 	public class AchievementRewardTests
@@ -26,12 +28,24 @@
 				System.Func<List<DailyMissionState>> daily = () => missions.Find<DataHolder> ("Daily/List/Scroll/Data").Data as List<DailyMissionState>;
 				Assert.True (start.RunUntil (() => (missions = UIManager.Instance.FindPopup<MissionPopup> ()) != null && missions.IsActive));
 				Assert.Equal (2, daily ().Count);
+				// What a claim is waited for must not hold before it, or the wait would prove nothing about the claim.
+				Assert.False (daily ()[0].hasReceivedReward, "the first mission's reward is taken before its claim");
+				Assert.False (CommonData.user.gold == 1100, "the gold is there before the mission's claim");
+				bool otherMissionReceived = daily ()[1].hasReceivedReward;
 				var row = missions.Find<DataScrollPanel> ("Daily/List/Scroll/Data").GetChild (0);
 				row.GetComponent<DataEventSource> ().OnEvent[0].FireOnForwardEvent (row.GetComponent<DataHolder> (), row);
 				Assert.True (start.RunUntil (() => daily ()[0].hasReceivedReward && CommonData.user.gold == 1100));
+				// Only the claimed mission changes.
+				Assert.Equal (2, daily ().Count);
+				Assert.Equal (otherMissionReceived, daily ()[1].hasReceivedReward);
+
 				Assert.True (missions.Find<UIButton> ("Weekly/Total/Achieved/Btn").isEnabled);
+				Assert.False (CommonData.user.diamond == 210, "the diamonds are there before the weekly claim");
 				missions.OnClickWeeklyRewardBtn (missions.Find ("Weekly/Total/Achieved"));
 				Assert.True (start.RunUntil (() => !missions.Find<UIButton> ("Weekly/Total/Achieved/Btn").isEnabled && CommonData.user.diamond == 210));
+				// The weekly claim leaves both daily missions as they were.
+				Assert.True (daily ()[0].hasReceivedReward);
+				Assert.Equal (otherMissionReceived, daily ()[1].hasReceivedReward);
 				missions.Close ();
 
 				// No code opens AchievementView, not even in the first commit (the menu's achievement button opens the SDK's
@@ -42,9 +56,15 @@
 				Assert.True (start.RunUntil (() => (view = UIManager.Instance.CurrentView as AchievementView) != null && achievements () != null));
 				Assert.Equal (2, (view.Find<DataHolder> ("TabList/Scroll/Data").Data as List<UserAchievementCategory>).Count);
 				Assert.Equal (2, achievements ().Count);
+				// As with the missions: untaken before the claim, and only the claimed one changes.
+				Assert.True (achievements ()[0].rewardDtm == null, "the first achievement's reward is taken before its claim");
+				Assert.False (CommonData.user.gold == 1400, "the gold is there before the achievement's claim");
+				var otherRewardDtm = achievements ()[1].rewardDtm;
 				EventDelegate.Execute (view.Find<DataScrollPanel> ("AchievementList/Scroll/Data").GetChild (0).GetComponent<UIButton> ().onClick);
 				ShopTests.Ok (UIManager.Instance.FindPopup<AchievementRewardPopup> ());
 				Assert.True (start.RunUntil (() => achievements ()[0].rewardDtm != null && CommonData.user.gold == 1400));
+				Assert.Equal (2, achievements ().Count);
+				Assert.Equal (otherRewardDtm, achievements ()[1].rewardDtm);
 				Assert.True (start.Exceptions.Count == 0, string.Join ("\n", start.Exceptions));
 			}
 		}
